The four marker readings report a wrong channel when a marker does not sit on an analog channel. The number comes from whatever character ends the scope's source reply, so a reply of NONE becomes channel 21, and a stored waveform ending in 1 passes for channel 1, with the marker still reported as active. An empty reply makes the reading fail outright. In all these cases we want channel 0 and an inactive marker, while the position is still returned. Markers on analog channels must keep today's channel, units, state and position, so nobody reads a value against the wrong trace.

The four marker getters share one body. Each asks the scope which source the marker pair is attached to, takes the last character of the reply, subtracts 48 and hands the result out as source. It then reads the position and sets state to true when the value lies strictly between -9e+36 and 9e+36. Nothing checks that the reply names a channel before its last character is treated as a channel digit.

That arithmetic holds only for replies such as CHAN2, where the last character is '2', code 50, and the result is 2. With NONE the last character is 'E', code 69, and source becomes 21. With MATH it is 'H', code 72, which gives 24. If the position that follows is an ordinary number, state is true as well, so the method claims an active marker on a channel that does not exist.

The quieter case is worse. A reply such as WMEM1 ends in a real digit, so source is 1 and looks entirely plausible. A level measured on a stored waveform is then attributed to channel 1, and no value in the result hints at the mistake. An empty reply goes wrong in another way: channel.Length - 1 is -1, and the index throws before the position is even requested.

The cause is that the prefix of the reply is thrown away. The digit only means a channel number when the text in front of it says channel, so the prefix has to be part of the decision. Range-checking the number afterwards would catch 21 and 24, but it would let WMEM1 through as 1, which is the case I most want to stop.

I therefore check that the trimmed reply starts with CHAN, ignoring case, and parse the digits at its end. The short prefix also covers a spelled-out form such as Channel1, because only the trailing digits are parsed and the letters between do not matter. Anything else yields 0, which cannot be confused with a real channel since numbering here starts at 1. A reply of CHAN with no digits fails to parse and also gives 0.

State has to follow source. The signature offers a bool, a units string and an int, with no way to say that the marker is active on something other than a channel. A consumer that sees state true will probably go on to use source as a channel number, so returning true with source 0 would only move the problem. I make state require a source above 0 as well as a position inside the existing limits.

This has a cost I accept knowingly. A time marker placed on a math trace has a perfectly good time, and it now comes back as inactive. The position itself is still returned, so the number is not lost, but the flag says it belongs to no channel. Whether a consumer looks at source without first testing state still has to be checked, because a 0 used directly as a one-based channel would be just as wrong as 21.

The alternative is to patch the expression in each of the four getters. The parsing, the limit test and the conversion are identical in all of them, and four copies of a prefix check would be easy to let drift. I prefer one place that turns the source reply and the position into state, source and return value, leaving each getter with its own two queries and its own unit. The order of the queries stays as it is: source first, then position.

I keep the trip of the position through an invariant string and back to double. It looks redundant, but on some runtimes the default formatting of a double keeps fewer digits than the value holds, so dropping it could change the last digits of a returned position. That has nothing to do with the channel problem. The limits keep their value of 9e+36 and stay exclusive on both sides, so a reading of 9.9e+37 still counts as inactive, and the position handed back is still that number.

Taking a concrete pair, a source reply of CHAN2 with a position of 0.002 gives source 2, state true and 0.002 both today and afterwards, with units "s" for the X getters and "V" for the Y getters. A reply of WMEM1 with a position of 0.35 gives source 1 and state true today; afterwards it gives source 0 and state false, with 0.35 still returned. An empty reply, which throws today, gives source 0 and state false once the position has been read.

Two smaller differences follow from parsing properly. Surrounding whitespace no longer matters, whereas today a trailing space, code 32, would turn into -16. A number of more than one digit is read in full, so CHAN12 would give 12 and not 2. For single-digit channels without stray whitespace, nothing moves. The signatures stay the same, so whatever selects this driver by its type, or names it against a model string in a test, needs no change.

A test should feed source and position replies through the message delegates and check all four getters, since X1 and Y1 read one source and X2 and Y2 another. The useful cases are CHAN1 and CHAN4 with a normal position, CHAN1 with 9.9e+37, then NONE, MATH, WMEM1 and an empty reply, each with a normal position. For each of the last four I would pin source 0, state false and the unchanged position, because an assertion on source alone would miss a marker that still claims to be active.

@@ -27,6 +27,8 @@
         const int CONNECTION_TIMEOUT_6000 = 15000;
         const int DEFAULT_TIMEOUT_6000 = 10000;
         const int SCREEN_CAPTURE_TIMEOUT_6000 = 10000;
+        const string CHANNEL_SOURCE_PREFIX = "CHAN";
+        const double MARKER_POSITION_LIMIT = 9e+36;
 
         Dictionary<string, string> measNameConvert;
 
@@ -969,94 +971,90 @@
             return (float)result;
         }
 
+        /// <summary>
+        /// This function gets the analog channel number from a marker source reply such as CHAN1.
+        /// It returns 0 when the marker source is not an analog channel.
+        /// </summary>
+        private static int GetMarkerChannel(string markerSource)
+        {
+            string name = (markerSource ?? "").Trim();
+            int digits = name.Length;
+            while (digits > 0 && char.IsDigit(name[digits - 1]))
+            {
+                digits--;
+            }
+
+            int channel = 0;
+            if (name.StartsWith(CHANNEL_SOURCE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(name.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// This function evaluates the source and position replies of a marker and returns the position.
+        /// The marker is active only if it is on an analog channel and has a valid position.
+        /// </summary>
+        private static double EvaluateMarker(string markerSource, double pos, out bool state, out int source)
+        {
+            source = GetMarkerChannel(markerSource);
+
+            string result = Convert.ToString(pos, CultureInfo.InvariantCulture);
+            double temp = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            state = source > 0 && temp > -MARKER_POSITION_LIMIT && temp < MARKER_POSITION_LIMIT;
+
+            return temp;
+        }
+
         public override double GetMarkerX1(out bool state, out string units, out int source)
         {
-
-            string result = "";
-            state = false;
 
             string channel;
             scope.SCPI.MARKer.X1Y1source.Query(out channel);
-            source = channel[channel.Length - 1] - 48;
 
             units = "s";
 
-            scope.SCPI.MARKer.X1Position.Query(out double pos); result = Convert.ToString(pos, CultureInfo.InvariantCulture);
-
-            double temp = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-            if (temp > -9e+36 & temp < 9e+36)
-            {
-                state = true;
-            }
-
-            return temp;
+            scope.SCPI.MARKer.X1Position.Query(out double pos);
+
+            return EvaluateMarker(channel, pos, out state, out source);
         }
 
         public override double GetMarkerY1(out bool state, out string units, out int source)
         {
-
-            string result = "";
-            state = false;
 
             string channel;
             scope.SCPI.MARKer.X1Y1source.Query(out channel);
-            source = channel[channel.Length - 1] - 48;
 
             units = "V";
 
-            scope.SCPI.MARKer.Y1Position.Query(out double pos); result = Convert.ToString(pos, CultureInfo.InvariantCulture);
-
-            double temp = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-            if (temp > -9e+36 & temp < 9e+36)
-            {
-                state = true;
-            }
-
-            return temp;
+            scope.SCPI.MARKer.Y1Position.Query(out double pos);
+
+            return EvaluateMarker(channel, pos, out state, out source);
         }
 
         public override double GetMarkerX2(out bool state, out string units, out int source)
         {
-            string result = "";
-            state = false;
-
             string channel;
             scope.SCPI.MARKer.X2Y2source.Query(out channel);
-            source = channel[channel.Length - 1] - 48;
 
             units = "s";
 
-            scope.SCPI.MARKer.X2Position.Query(out double pos); result = Convert.ToString(pos, CultureInfo.InvariantCulture);
-
-            double temp = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-            if (temp > -9e+36 & temp < 9e+36)
-            {
-                state = true;
-            }
-
-            return temp;
+            scope.SCPI.MARKer.X2Position.Query(out double pos);
+
+            return EvaluateMarker(channel, pos, out state, out source);
         }
 
         public override double GetMarkerY2(out bool state, out string units, out int source)
         {
-            string result = "";
-            state = false;
-
             string channel;
             scope.SCPI.MARKer.X2Y2source.Query(out channel);
-            source = channel[channel.Length - 1] - 48;
 
             units = "V";
 
-            scope.SCPI.MARKer.Y2Position.Query(out double pos); result = Convert.ToString(pos, CultureInfo.InvariantCulture);
-
-            double temp = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-            if (temp > -9e+36 & temp < 9e+36)
-            {
-                state = true;
-            }
-
-            return temp;
+            scope.SCPI.MARKer.Y2Position.Query(out double pos);
+
+            return EvaluateMarker(channel, pos, out state, out source);
         }
 
         public ScopeDriver6000()
